Tapping a worker on the hire page can do nothing at all. If the player's level is too low, or a worker limit is reached, the tap is silently ignored and the page looks broken, while a shortage of gold or cash gets a popup. When a tap is refused for level or a worker limit, the page title should briefly show the player's current value next to the value it was checked against, then return to normal. The page stays open, and who may hire what does not change. Designers should be able to adjust the wording and timing, or turn it off, on the page itself.

SelectedItem runs a chain of checks, and the refusals fall into two groups. Too little gold or cash leads to ShowPopup, and the summary above the method says the page then closes. The other four, which are the level check, the max worker count, the farm's workerLevel and the 30-worker cap, end without any output. The first is a bare return and the other three are empty blocks. The summary even records this as "all without a message".

From the player's side these four cases look the same as a tap that never registered. The page stays open, nothing moves, and nothing hints whether the answer is to level up or to pick a worker paid for with cash. Each branch already has the two numbers that explain the refusal, because it has just compared them. What is missing is only a place to show them.

The obvious candidate is the popup route that the gold and cash cases use. I decide against it. ShowPopup here is called with 1 for gold and 2 for cash, and a proper message box would need localized sentences for four new situations. I know of no string ids for those, and inventing ids for the language table would be a guess that fails at run time.

Numbers need no translation, and the page already owns a text element that it fills in Start: the title. So I put the refusal there, as the normal title followed by the player's value and the checked value. For the level case a short "Lv." prefix keeps it from being read as a worker count. Both patterns are public fields, so a prefab can carry different wording if a language or font needs it.

A static change in the title is easy to miss when the player is looking at the list, so the notice blinks. By default it appears three times, 0.8 seconds on and 0.2 seconds off, which makes a sequence of about three seconds that ends on the plain title. The count and both durations are public too. A count of 0 means the loop body never runs, which gives a clean way to switch the feature off without a separate flag.

To put the title back I need its plain text. Start currently assigns the localized explanation straight to title.Text, so I keep that string in a field first and assign from the field. Reading title.Text back later would be fragile, since a second tap could land while a notice is showing, and the notice would then be taken for the title and grow with each tap.

Quick repeated taps are the main edge case. Two blinking sequences running together would fight over the title, so SelectedItem stops any running one and restores the plain title before it evaluates the new tap. This also covers a refused tap followed by an allowed one: the confirmation box then opens over a clean title, with no leftover refusal. I start and stop the coroutine by its name, because stopping by name pairs with starting by name in Unity.

Take a player at level 3 who taps a worker of level 5, with the title reading "Workers". Today 3 < 5 is true and the method returns, so the title stays "Workers" and nothing else happens. With the notice, the same comparison is true and the title becomes "Workers (Lv.3/5)" at once, because a coroutine runs up to its first yield as soon as it starts. It then alternates with "Workers" and stops there.

Now take a free worker, so info.cash is 0, with totalWorkerCount at 5, maxWorkerCount at 20 and the farm's workerLevel at 5, with level and gold sufficient. The first limit is 5 >= 20, which is false, and the second is 5 >= 5, which is true, so today the empty block runs. The new branch shows "Workers (5/5)". A worker that costs cash skips both of these conditions and is only refused when WorkerCount reaches 30, where the title shows "Workers (30/30)".

The order of the checks stays exactly as it is, and each branch reports only its own pair of numbers. If a free worker is blocked by both the max count and workerLevel, the player sees the max count, since that check comes first. I considered merging the two into one smaller limit, but that would rewrite the conditions for little gain. The level, count and limit values go in as objects and are only formatted, so I make no assumption about their numeric types.

The number 30 would now be needed in two places, once in the comparison and once in the notice. I give it a private constant so the text cannot drift from the rule it describes. I leave it private rather than adjustable on the prefab, because it decides who may hire, and this work is about explaining refusals, not moving them.

The surrounding program should not notice much. UIFullController has a CreateWorkerPage method that returns this page, and GUIControllerBase looks the page up under its "UI_Prefab/WorkerEmployPage" key; neither depends on the title text or on the new fields. Existing prefabs have no stored values for those fields, so Unity uses the initial values from the class. Closing the page in the middle of a notice is harmless, as the coroutine ends with its destroyed object.

Two things still have to be checked in the running game. The title area is probably wide enough for a few extra characters, but a long translation could wrap or overflow, and then the pattern on the prefab can be shortened. WaitForSeconds also follows the time scale, so if the game is ever paused through it while this page is open, a notice would stay up until time resumes. The next tap on a worker still clears it.

Tests should pin down each of the four refusals with its exact title text, and that the title equals the plain string once the sequence ends. They should cover two refused taps in quick succession, a refused tap followed by an allowed one, and a blink count of 0 leaving the title alone. Boundaries matter as well: WorkerCount at 29 still reaches the confirmation box and 30 does not, and a player whose level equals the worker's gets no level notice. The two comments that describe these refusals as silent or omit them also need to be brought in line.

@@ -4,7 +4,8 @@
  * reads the worker table, sorts the entries by level, creates one list item per entry with the
  * table row as its Data, freezes the camera, disables picking, announces the panel and moves the
  * page in front of the UI camera. SelectedItem checks the player's level, money and worker limits
- * before asking for confirmation and handing the hire to LandMgr.
+ * before asking for confirmation and handing the hire to LandMgr. A tap refused for the level or
+ * for a worker limit blinks the player's value and the one it was checked against in the title.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,10 +24,28 @@
 	private GameObject backSkin;
 	public bool isFirst = true;
 
+	// Notices shown in the title when a worker cannot be hired. {0} is the plain title, {1} the
+	// player's value and {2} the value it was checked against.
+	public string levelNoticeFormat = "{0} (Lv.{1}/{2})";
+	public string countNoticeFormat = "{0} ({1}/{2})";
+
+	// How many times a notice appears, and how long it stays on and off each time. A count of 0
+	// turns the notices off.
+	public int noticeBlinkCount = 3;
+	public float noticeOnSeconds = 0.8f;
+	public float noticeOffSeconds = 0.2f;
+
+	// From this many workers on, the page refuses every hire, free or paid with cash.
+	private const int workerCountLimit = 30;
+
+	// The title without a notice, kept so that it can be put back.
+	private string titleText;
+
 	/* Unity Functions */
 	protected void Start( )
 	{
-		title.Text = Singleton<LanguageMgr>.instance.GetEtc( 50267 ).explanation;
+		titleText = Singleton<LanguageMgr>.instance.GetEtc( 50267 ).explanation;
+		title.Text = titleText;
 		tempObj = ManagerBase<PickController>.instance.GetClickObj( );
 		
 		if( tempObj == null )
@@ -108,10 +127,11 @@
 	}
 	
     /// <summary>
-    /// The checks run in order: a level below the worker's does nothing; too little gold or cash
-    /// shows the matching popup and closes the page; the max worker count and the farm's
-    /// workerLevel block free workers, and 30 workers block any, all without a message; otherwise a
-    /// confirmation box is shown.
+    /// The checks run in order: a level below the worker's is refused with a notice in the title;
+    /// too little gold or cash shows the matching popup and closes the page; the max worker count
+    /// and the farm's workerLevel block free workers, and workerCountLimit blocks any, each with a
+    /// notice in the title; otherwise a confirmation box is shown. The page stays open after a
+    /// notice.
     /// </summary>
     private void SelectedItem( )
     {
@@ -122,8 +142,14 @@
         // workers may be hired.
         TableInfo.FarmsInfo farmInfo = ( TableInfo.FarmsInfo )Singleton< TableInfo >.instance.farmTable[ Singleton< UserInfo >.instance.account.level ];
 		
+		// A notice left from the previous tap must not run on into this one.
+		ClearNotice( );
+		
 		if( Singleton< UserInfo >.instance.account.level < info.level )
+		{
+			ShowNotice( levelNoticeFormat, Singleton< UserInfo >.instance.account.level, info.level );
 			return;
+		}
 		else if( Singleton< UserInfo >.instance.account.gold < info.price )
 		{
 			ShowPopup( 1 /*금액이 모자랍니다 팝업*/ );
@@ -136,16 +162,22 @@
 		}
 		else if( Singleton< UserInfo >.instance.totalWorkerCount >= Singleton<UserInfo>.instance.config.maxWorkerCount && info.cash == 0 )
 		{
-			
+			ShowNotice( countNoticeFormat,
+				Singleton< UserInfo >.instance.totalWorkerCount,
+				Singleton< UserInfo >.instance.config.maxWorkerCount );
 		}
 		else if( Singleton< UserInfo >.instance.totalWorkerCount >= farmInfo.workerLevel && info.cash == 0 )
 		{
-			
-		}
-        else if( Singleton< UserInfo >.instance.WorkerCount >= 30 )
-        {
-        	
-        }
+			ShowNotice( countNoticeFormat,
+				Singleton< UserInfo >.instance.totalWorkerCount,
+				farmInfo.workerLevel );
+		}
+		else if( Singleton< UserInfo >.instance.WorkerCount >= workerCountLimit )
+		{
+			ShowNotice( countNoticeFormat,
+				Singleton< UserInfo >.instance.WorkerCount,
+				workerCountLimit );
+		}
 		else
 		{
 			SoundMgr.instance.StopClip( );
@@ -175,6 +207,35 @@
 		EventSystem.instance.Notify( GameEventID.UI_Close_Panel, GetType().ToString(), 0, 0 );
 	}
 	
+	/// <summary>
+	/// Blinks a refusal in the title. current is the player's value and limit the one it was
+	/// checked against. SelectedItem has cleared any earlier notice before this is called.
+	/// </summary>
+	private void ShowNotice( string format, object current, object limit )
+	{
+		// Started by name, because ClearNotice stops it by name.
+		StartCoroutine( "BlinkNotice", string.Format( format, titleText, current, limit ) );
+	}
+	
+	private void ClearNotice( )
+	{
+		StopCoroutine( "BlinkNotice" );
+		title.Text = titleText;
+	}
+	
+	private IEnumerator BlinkNotice( string notice )
+	{
+		// Every round ends on the plain title, so nothing is left to restore after the last one.
+		for( int i = 0 ; i < noticeBlinkCount ; i++ )
+		{
+			title.Text = notice;
+			yield return new WaitForSeconds( noticeOnSeconds );
+			
+			title.Text = titleText;
+			yield return new WaitForSeconds( noticeOffSeconds );
+		}
+	}
+	
 	private void ShowPopup( int type )
 	{
 		// 1 shows the gold shortage popup and 2 the cash one; any other value shows nothing.
